The boot sequence counts its waits in frames, so their length depends on the device. The advert step lasts up to 240 frames, or 120 when there is no advert: four and two seconds at 60 frames per second, but twice that at 30 and half at 120. Slow phones sit on the splash far too long. Make these waits last about the same real time on every device, without a stall or a return from the background using one up. Each boot step should also be readable on its own. Step order and server checks stay as they are.

The boot state machine keeps two integers, frame_ and stateCnt_, and adds one to each on every update that gets past the top-form check. All timing hangs on those integers. STATE_WAIT_ADMOB leaves when stateCnt_ reaches 240, or 120 if getInterstitialAd returns null, and STATE_MOVE_TITLE asks for frame_ to be at least 10. Nothing in those comparisons knows how long a frame took, and that is the whole cause of the problem.

The numbers read as if they assume 60 frames per second, where 240 is four seconds and 120 is two. At 30 frames per second the same code holds the splash for eight seconds with an advert and four without. At 120 it drops to two seconds and one, which leaves a slow advert half the intended chance to appear. I take 60 as the reference rate because it makes the thresholds round; it is probably what was meant, and it keeps the present timing on devices running at that rate.

So I want to accumulate seconds instead of frames. The two counters become floats, bootTime_ and stateTime_, and the thresholds become named constants: AD_WAIT_SECONDS at 4, NO_AD_WAIT_SECONDS at 2 and MIN_BOOT_SECONDS at ten sixtieths. The names matter as much as the unit, since a bare 240 in a condition says nothing about what it is waiting for.

For the source of time I choose Time.unscaledDeltaTime. Plain deltaTime follows the time scale, and a splash should not freeze or speed up because something else changes that scale. Another route is to store a start stamp from the real-time clock and subtract it, but that would count time spent under another form. The present code returns before its counters when another form is on top, so covered time does not count today. Adding one frame's delta after the same check keeps that property without any extra bookkeeping.

Moving to real time does bring in a hazard that frame counting does not have. A frame count advances by one however long the frame was; a delta can be large after a loading hitch or when the app comes back from the background. If a single frame reports five seconds, an uncapped total would finish the advert step at once. I therefore cap what one frame may contribute at MAX_FRAME_SECONDS, 0.1. That five-second frame then moves the wait by a tenth of a second, close in spirit to the single count it gets now.

The cap has a cost, and I accept it. Below 10 frames per second the waits stretch beyond their nominal length. At 5 frames per second each frame really lasts 0.2 seconds but counts as 0.1, so the four-second wait needs about 40 frames, or eight real seconds. Under the frame count the same device would sit there for 48 seconds, so even the bad case improves a good deal. A larger cap would follow slow devices more closely but let a hitch eat more of the wait.

Taking a 30 frames per second device with an advert object present, today's condition is false at frame 120 and first true at frame 240, after eight seconds. With seconds, each frame adds about 0.033, and the condition comes true at about frame 120, after four. With no advert at 120 frames per second, today's step ends at frame 120, after one second; the new one ends near frame 240, after two.

The advert condition needs care because it asks about the advert twice. It calls showAdmobInterstitial when an object exists, then queries getInterstitialAd again for the shorter limit. Showing may clear the object, so the second query can give a different answer from the first. I keep both queries in that order and choose the limit from the second. "At least four, or at least two with no advert" is the same as comparing against four when there is an advert and two when there is not, because four is the larger.

I leave the repeated call to showAdmobInterstitial alone. It is tempting to call it once, but the object may exist before the advert has loaded, and the per-frame call is then probably what catches the moment it becomes ready. Changing that would need knowledge of how the advert wrapper behaves, and the timing problem does not depend on it.

The check before the title is nearly always satisfied already. The advert step cannot finish before 120 counted frames today, well past ten, and with the cap it still needs two counted seconds, well past a sixth of one. I could drop it, but changeState is public and accepts any int, so a jump straight to that state is possible in principle. Converting the floor to seconds costs one constant and keeps its intent, the short pause that the comment beside it describes.

The long if and else chain in update_ mixes the choice of state with the work of each state, and since every timed branch is being touched anyway, this is the moment to separate them. I make update_ a switch that names the state and calls one small method for it. A switch needs compile-time labels, so the private static int states become const with the same values, 0 to 5. They are private, so no other class can refer to them by name. The terms-of-use state and the catch-all state still do nothing.

The two server waits carry an identical three-part condition: the save exists, SEND_FORM still equals formId_, and update_sendSaveData returns true. I move it into one method, isSpFormReplied, with the operands in the same order. The order matters because update_sendSaveData probably does work as well as reporting, and must not run when the earlier parts fail. I add no time limit to either wait. Skipping a version or maintenance check after a delay would be a different policy, and nothing about frame rate calls for it.

State changes behave as before at the boundaries. Only one state runs per update, and changeState zeroes the per-state time just as it zeroes the count, so a new state starts accumulating on the next counted frame. Summing floats may land slightly under a threshold, so at a steady 60 frames per second the advert step may end on frame 241 instead of 240. That is invisible to a player. The header comment speaks of a per-state counter and has to say time instead.

A test should drive the advert step with fixed frame lengths and check that it ends after about four seconds at 30, 60 and 120 frames per second with an advert, and about two without. It should also feed one very long frame and confirm that the step does not end on it, and let the object vanish during showing, which should bring the shorter limit into force in the same update. To keep that practical, the method that advances the times takes the seconds as an argument, so only update_ reads the engine clock.

@@ -2,8 +2,9 @@
  * Shows the boot splash and runs startup. init loads and saves the game, sets up billing data on
  * first launch and creates ads; update_ then steps through a state machine. Once init has finished
  * and this form is on top, each frame it waits for the version check, then the maintenance check,
- * then shows an interstitial ad for a while, and finally moves to the title. changeState resets
- * the per-state counter and starts the SpForm request for the first two states.
+ * then shows an interstitial ad for a while, and finally moves to the title. Waits are measured in
+ * seconds, so they do not depend on the frame rate. changeState resets the per-state time and
+ * starts the SpForm request for the first two states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,26 @@
 
 	private List<GameObject>	objList_;
 
-	private int frame_;
+	// Seconds since boot started and since the current state began. Both advance only on frames
+	// where this form is on top.
+	private float bootTime_;
 	private int state_;
-	private int stateCnt_;
-	private static int STATE_WAIT_VERSIONUP = 0;
-	private static int STATE_WAIT_MENTENANCE = 1;
-	private static int STATE_WAIT_ADMOB = 2;
-	private static int STATE_MOVE_TITLE = 3;
-	private static int STATE_CH_TERMSOFUSE = 4;
-	private static int STATE_ELSE = 5;
+	private float stateTime_;
+	private const int STATE_WAIT_VERSIONUP = 0;
+	private const int STATE_WAIT_MENTENANCE = 1;
+	private const int STATE_WAIT_ADMOB = 2;
+	private const int STATE_MOVE_TITLE = 3;
+	private const int STATE_CH_TERMSOFUSE = 4;
+	private const int STATE_ELSE = 5;
+
+	// Length of STATE_WAIT_ADMOB while an ad object exists, and when there is none.
+	private const float AD_WAIT_SECONDS = 4.0f;
+	private const float NO_AD_WAIT_SECONDS = 2.0f;
+	// Least boot time before the title opens (10 frames at 60 fps).
+	private const float MIN_BOOT_SECONDS = 10.0f / 60.0f;
+	// The most that one frame may add to the times above, so that a loading hitch or a return from
+	// the background does not use up a wait.
+	private const float MAX_FRAME_SECONDS = 0.1f;
 
     private static BootForm2 instance_;
 
@@ -121,56 +133,31 @@
 		if( apdat_.getTopForm() == null || apdat_.getTopForm().formId_ != formId_ ){
 			return;
 		}
-		frame_++;
-		stateCnt_++;
-
-		if( state_ == STATE_WAIT_VERSIONUP ){
+		advanceTime( Time.unscaledDeltaTime );
+
+		switch( state_ ){
+		case STATE_WAIT_VERSIONUP:
 			// バージョンアップ確認のリクエスト結果待ち
-
-			// スプラッシュ画面の処理待ち
-			if( apdat_.save_ != null	&&	apdat_.save_.ints[SaveData2.SEND_FORM] == formId_	&&	form.SpForm.getInstance().update_sendSaveData() ){
-				changeState( STATE_WAIT_MENTENANCE );
-			}
-		}
-		else if( state_ == STATE_WAIT_MENTENANCE ){
+			stepWaitVersionup();
+			break;
+		case STATE_WAIT_MENTENANCE:
 			// バージョンアップはないとき
-
-			// スプラッシュ画面の処理待ち
-			if( apdat_.save_ != null	&&	apdat_.save_.ints[SaveData2.SEND_FORM] == formId_	&&	form.SpForm.getInstance().update_sendSaveData() ){
-				changeState( STATE_WAIT_ADMOB );
-			}
-		}
-		else if( state_ == STATE_WAIT_ADMOB ) {
+			stepWaitMentenance();
+			break;
+		case STATE_WAIT_ADMOB:
 			// 待機の間にAdmob広告を表示
-
-			bool isMoveTitle = false;
-
-            // The ad is shown every frame while getInterstitialAd returns an object. The state
-            // ends after 240 frames, or after 120 when no ad exists.
-            if (apdat_.getInterstitialAd() != null) {
-				apdat_.showAdmobInterstitial();
-            }
-
-			if( stateCnt_ >= 240 || ( stateCnt_ >= 120 && apdat_.getInterstitialAd() == null ) ){
-				changeState( STATE_MOVE_TITLE );
-			}
-		}
-		else if( state_ == STATE_MOVE_TITLE ){
+			stepWaitAdmob();
+			break;
+		case STATE_MOVE_TITLE:
 			// タイトル画面へ移動
-
-			if( frame_ >= 10 ){			// ゲーム開始まではちょっと時間をあけてから
-				changeState( STATE_ELSE );
-
-				AppData2.Log( "BootForm2.cs update_() apdat_.moveScene( AppData2.FORMID_TITLE )" );
-				apdat_.moveScene( AppData2.FORMID_TITLE );
-
-			}
-		}
-		else if( state_ == STATE_CH_TERMSOFUSE ){
+			stepMoveTitle();
+			break;
+		case STATE_CH_TERMSOFUSE:
 			// 利用規約
-		}
-		else if( state_ == STATE_ELSE ){
+			break;
+		case STATE_ELSE:
 			// その他処理
+			break;
 		}
 	}
 
@@ -203,13 +190,63 @@
 
 	public void changeState( int state ){
 		state_ = state;
-		stateCnt_ = 0;
+		stateTime_ = 0f;
 
 		if( state == STATE_WAIT_VERSIONUP ){
 			form.SpForm.getInstance().proc_chVersionup();
 		}
 		else if( state == STATE_WAIT_MENTENANCE ){
 			form.SpForm.getInstance().proc_chMaintenance();
+		}
+	}
+
+	// Adds one frame's length to the boot time and the state time, up to MAX_FRAME_SECONDS.
+	private void advanceTime( float seconds ){
+		float step = Mathf.Min( seconds, MAX_FRAME_SECONDS );
+		bootTime_ += step;
+		stateTime_ += step;
+	}
+
+	// スプラッシュ画面の処理待ち
+	// True once the SpForm request started by changeState is done. update_sendSaveData is called
+	// only while SEND_FORM still names this form.
+	private bool isSpFormReplied(){
+		return apdat_.save_ != null
+			&& apdat_.save_.ints[SaveData2.SEND_FORM] == formId_
+			&& form.SpForm.getInstance().update_sendSaveData();
+	}
+
+	private void stepWaitVersionup(){
+		if( isSpFormReplied() ){
+			changeState( STATE_WAIT_MENTENANCE );
+		}
+	}
+
+	private void stepWaitMentenance(){
+		if( isSpFormReplied() ){
+			changeState( STATE_WAIT_ADMOB );
+		}
+	}
+
+	private void stepWaitAdmob(){
+		// The ad is shown every frame while getInterstitialAd returns an object.
+		if( apdat_.getInterstitialAd() != null ){
+			apdat_.showAdmobInterstitial();
+		}
+
+		// The ad is looked up again because showing it may have cleared the object.
+		float waitSeconds = ( apdat_.getInterstitialAd() != null ) ? AD_WAIT_SECONDS : NO_AD_WAIT_SECONDS;
+		if( stateTime_ >= waitSeconds ){
+			changeState( STATE_MOVE_TITLE );
+		}
+	}
+
+	private void stepMoveTitle(){
+		if( bootTime_ >= MIN_BOOT_SECONDS ){	// ゲーム開始まではちょっと時間をあけてから
+			changeState( STATE_ELSE );
+
+			AppData2.Log( "BootForm2.cs update_() apdat_.moveScene( AppData2.FORMID_TITLE )" );
+			apdat_.moveScene( AppData2.FORMID_TITLE );
 		}
 	}
 
